The hedge frequency editor loses whole days. A minutes-based frequency of 1440 or more is displayed on a later date, but only the time of day is read back, so applying 2880 stores 0 and applying 1530 stores 90, even if the user touched nothing. That silently turns a multi-day hedge interval into a much shorter one.

Applying the picker should keep the whole days of the frequency. The user should also be able to see how many days stand behind the displayed time, and to add or remove a day from the picker itself. Frequencies below one day should apply as they do today.

The editor puts a minute count on the picker by starting at today's midnight and adding the stored value. For anything under a day that is a faithful picture: 90 becomes today at 01:30. From 1440 upward the sum lands on a later date, and the comment beside it admits that ApplyHedgeFrequency reads back only the time of day. So the editor displays a value that it cannot return, and the difference is always a whole number of days.

With 2880 the picker gets midnight two days from now. Applied again, the time of day is 0 minutes, the comparison sees a difference of 2880, and 0 counts as a real change to be stored and reported. With 1530 the picker stands at 01:30 tomorrow and comes back as 90. In neither case did the user ask for anything. The check that should keep repeated calls quiet is what lets the loss through, because it compares a truncated number with the full one.

The cure is to remember the whole days next to the picker and add them when it is read. One way would be to take them from the date that the picker carries, subtracting today. That breaks if midnight passes between drawing and applying, and text parsed with a time-only format carries no useful date at all. Another would be to derive them from the stored value on every apply. That works for plain preservation, but leaves no place for a day count the user has just altered. A field in the editor, wholeDays, has the same lifetime as the displayed time, so the two parts go stale or fresh together.

Preservation alone would create a new trap. Today someone with 1530 can at least get down to 90, if only by accident. Once the days survive, a picker that changes nothing but the time could never leave the multi-day range. So the day count has to be editable. I put two entries in a context menu on the picker, one to add a day and one to remove a day, which needs no new layout and no second input control. The count also has to be visible, so a tooltip on the picker says, for example, "plus 2 days", and there is none when the count is zero.

The order inside INT_FullRedraw matters. Assigning the picker's Value probably raises a change event, and some handler may call ApplyHedgeFrequency straight away. If the days were set after that assignment, such a call would combine the new time with the old day count and store a wrong number. I therefore set wholeDays and its tooltip before the picker is touched, and say so in the comment.

With the new lines 2880 gives wholeDays 2 and a time of 0 minutes, so the sum is 2880 and nothing counts as changed. 1530 gives one day plus 90 minutes, which is 1530 again. If the user moves that 01:30 to 02:00, the result is 1560, where the present code would arrive at 120. Removing the day from an untouched 1530 gives 90. A stored 90 has zero whole days, adds nothing, and behaves as before.

Negative values deserve a thought, although a negative frequency makes little sense. A cast to int truncates toward zero, so -30 gives 0 days, while -2000 would give -1. I clamp at zero, which leaves the negative range reading back the bare time of day, as it does now. The same clamp guards the remove action, and that entry is also disabled when there is no day left to take away.

A menu click changes the count, refreshes the tooltip and then goes through ApplyHedgeFrequency instead of writing the setting directly. That way a time being typed in the picker is taken along, and the change is compared and reported by the existing check. If the typed text does not parse, the settings stay as they are; the new day count remains pending in the editor just like the text, and the next successful apply takes both. For frequency kinds other than minutes, or when there is no strategy or settings, the menu does not open, since apply would ignore the click anyway.

Two details concern the platform. I write System.Windows.Forms.ToolTip in full because the imported control library probably has a type of the same short name, and an ambiguous reference would stop the build. The menu and the tooltip are created by the editor itself, so Dispose releases them when disposing is true. I also assign the picker's ContextMenuStrip after InitializeComponent, so it still has to be checked that nothing else wants its own menu on that control.

For the rest of the program the surface stays the same. HedgeFrequencyPanel holds this editor in an internal field, and the constructor signature and ApplyHedgeFrequency keep their shape. What does differ for a caller is the result for long frequencies: applying a value of 1440 or more no longer shrinks it, and a settings-changed notification can now also come from a menu click. The header comment describes the read-back as minutes since midnight, so it needs to mention the days as well.

A test should redraw with 2880 and 1530, apply, and expect the stored value untouched and no notification. It should then change the time on a multi-day value and expect 1560 from 1530 moved to 02:00, remove a day and expect 90, and confirm that 90 still round-trips. One more case worth pinning is an apply triggered from inside the redraw, going from a one-day value to a two-day value, because that is where the order of assignment shows.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a minutes-based hedge frequency as a time of day in a date picker.
  * INT_FullRedraw turns the stored minute count into today's midnight plus that many minutes.
- * ApplyHedgeFrequency reads the picker back as minutes since midnight and stores them in the
- * strategy settings. Other frequency kinds are ignored by both.
+ * ApplyHedgeFrequency reads the picker back as minutes since midnight, adds the whole days that
+ * belong to the frequency and stores the sum in the strategy settings. Other frequency kinds are
+ * ignored by both.
+ * The whole days are shown in a tooltip on the picker and changed from its context menu.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,26 @@
 {
     internal sealed partial class HedgeFrequencyEditor : ChartFactory
     {
+        private const double MinutesPerDay = 24 * 60;
+
+        // Full days of the edited frequency. The picker gives back only the time of day.
+        private int wholeDays;
+
+        private readonly System.Windows.Forms.ToolTip dayToolTip = new System.Windows.Forms.ToolTip();
+        private readonly ContextMenuStrip dayMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem addDayItem = new ToolStripMenuItem("Add one day");
+        private readonly ToolStripMenuItem removeDayItem = new ToolStripMenuItem("Remove one day");
+
         public HedgeFrequencyEditor()
         {
             this.InitializeComponent();
+
+            this.addDayItem.Click += (sender, e) => this.ChangeWholeDays(1);
+            this.removeDayItem.Click += (sender, e) => this.ChangeWholeDays(-1);
+            this.dayMenu.Items.Add(this.addDayItem);
+            this.dayMenu.Items.Add(this.removeDayItem);
+            this.dayMenu.Opening += this.DayMenu_Opening;
+            this.dtHedging.ContextMenuStrip = this.dayMenu;
         }
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +50,12 @@
             {
                 this.components.Dispose();
                 this.components = null;
+            }
+
+            if (disposing)
+            {
+                this.dayMenu.Dispose();
+                this.dayToolTip.Dispose();
             }
 
             base.Dispose(disposing);
@@ -47,7 +72,11 @@
                 case HedgeFrequency.Minutes:
                     var dtDaily = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0, 0);
                     // Example: a value of 90 shows today at 01:30. A value of 1440 or more rolls
-                    // into a later date, and ApplyHedgeFrequency reads back only the time of day.
+                    // into a later date. ApplyHedgeFrequency reads back only the time of day, so
+                    // the whole days are kept in wholeDays. They are set before the picker, because
+                    // a change of its value may already lead to a call of ApplyHedgeFrequency.
+                    this.wholeDays = Math.Max(0, (int)(strategy.Settings.HedgeFrequencyValue / MinutesPerDay));
+                    this.ShowWholeDays();
                     dtDaily = dtDaily.AddMinutes(strategy.Settings.HedgeFrequencyValue);
                     this.dtHedging.Value = dtDaily;
 
@@ -86,6 +115,9 @@
                         minutes = tp.TotalMinutes;
                     }
 
+                    // Example: 01:30 with one whole day gives 1530.
+                    minutes += this.wholeDays * MinutesPerDay;
+
                     // Only a real change is stored and reported, so repeated calls with the same
                     // time raise no settings-changed notification.
                     if (Math.Abs(minutes - strategy.Settings.HedgeFrequencyValue) > double.Epsilon)
@@ -98,6 +130,38 @@
             }
         }
 
+        private void DayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Whole days only make sense for a frequency in minutes.
+            if (this.strategy == null || this.strategy.Settings == null ||
+                this.strategy.Settings.HedgeFrequency != HedgeFrequency.Minutes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.removeDayItem.Enabled = this.wholeDays > 0;
+        }
+
+        private void ChangeWholeDays(int change)
+        {
+            this.wholeDays = Math.Max(0, this.wholeDays + change);
+            this.ShowWholeDays();
+            this.ApplyHedgeFrequency();
+        }
+
+        private void ShowWholeDays()
+        {
+            // An empty text means no tooltip.
+            string text = string.Empty;
+            if (this.wholeDays == 1)
+                text = "plus 1 day";
+            else if (this.wholeDays > 1)
+                text = string.Format(CultureInfo.CurrentCulture, "plus {0} days", this.wholeDays);
+
+            this.dayToolTip.SetToolTip(this.dtHedging, text);
+        }
+
         public override void OnBeforeShow()
         {
         }
